The battle tests press keys by hand: each Tab is written as a key added to `Input.keysDown` followed by a wait, while mouse clicks already go through a small helper. The tab test also checks the wrap back to the first companion only through the attack number, not through the halo, ability and party selector. Nothing covers pressing Tab when a companion is down, or several presses in a row. Keyboard input should be as easy to drive as clicks, including repeated presses, so the selection cycle can be covered fully.

Today the test class has one input helper, `Click`. It adds a mouse button to `Input.mouseButtonsDown`, sets `Input.mousePosition` and waits 0.1 seconds. The comment in it explains why: input is cleared at the end of each frame, so a click counts for exactly one frame. Keyboard input has no such helper. `TabSelectsTheNextCompanionAndWraps` repeats the same two lines twice, `Input.keysDown.Add(KeyCode.Tab)` followed by `BattleScene.Wait(0.1f)`. Any further test that presses Tab would have to copy them again, and a test that presses several times would need a pair for each press.

The missing piece is a keyboard counterpart to `Click`. I want a `Press(KeyCode key, int times = 1)` helper that adds the key and waits 0.1 seconds once for each press. The loop is the useful part. Because input is cleared every frame, adding `KeyCode.Tab` to `Input.keysDown` twice and then waiting once would likely count as a single press, not two. Each press needs its own wait. Putting the loop inside the helper means a test that wants three Tabs writes `Press(KeyCode.Tab, 3)` and gets three separate frames.

I considered giving `Click` a repeat count as well and folding both into one method. The two take different kinds of input, though, and `Click` also sets a position. One helper per kind of input keeps each call plain. Nothing in the tests clicks repeatedly today, so `Click` stays as it is. The default of one press means the common case reads `Press(KeyCode.Tab)`, the same shape as `Click(1)`. A count of zero or less does nothing and does not wait, which is harmless.

With the helper in place, the tab test becomes two `Press(KeyCode.Tab)` calls with the same assertions as before after the first press. The first press still expects "11" for the attack text. It still expects bruno's "Halo" and "Hability" shown and aria's hidden, and the party selectors to read `{ false, true }`. The second press, the wrap, only checked that the attack text is back to "12". That is a weak check. The attack value is a number that two companions could in principle share, and it says nothing about the halo or the party list.

So I want the wrap checked the same way the start of the battle is checked. After the second Tab, aria should show "Halo" and "Hability", bruno should show neither, and the selectors should read `{ true, false }`. `BattleStartsWithEveryoneOnTheirSpots` already asserts exactly that state for a freshly loaded battle. Wrapping back to the first companion should restore it completely, not just the attack number.

Next is a test that uses the repeat count directly: three Tabs from the start. Today that would take six lines. With the helper it is one call. Starting on aria, the sequence goes to bruno, then back to aria, then to bruno. So the expected state is attack "11", bruno's halo and ability shown, aria's hidden, and selectors `{ false, true }`. This test does not pin down the frame-per-press behaviour of the helper. If the presses were squeezed into one frame, the selection would probably move only once. It would then still land on bruno, so three presses on their own cannot tell the difference. The two-press wrap in the other test can tell, because it only ends on aria if both presses register.

The third case is what Tab does when a companion is down. `DeadTroopAndCompanionLeaveTheBattle` shows that `Damage(1000)` on aria leaves her at 1 health, marked "Dead", and moves the selection to bruno, with the attack text at "11" straight away and no wait needed. What it does not show is whether Tab can bring the fallen companion back into the selection. I expect the selection cycle probably drops a dead companion the way `CircularArray.Remove` drops an item, moving on from it if it was current. With only bruno left, any number of Tabs should keep bruno selected.

That test damages aria, confirms "11", then calls `Press(KeyCode.Tab, 2)`. It then checks that the attack is still "11", that bruno shows "Halo" and "Hability", and that aria shows neither. I use two presses rather than one on purpose. If the dead companion were still in the cycle, one press would move to aria and a second would come back to bruno. The attack would then read "11" again, and a test that only looked at the end state would not notice. So the test also checks aria's halo and ability after the presses. In any case, landing on a dead aria after the first press would be wrong, and two presses at least cover the full cycle.

The timing in that test is safe. Two presses take 0.2 seconds of battle time. In the other tests the troops first hit after about three seconds, so no troop attack interferes. `frontHitPercent` keeps its default here because no hits land.

The last place is the `CircularArray` test, which underlies the selection logic. It currently ends with "b" current after "a" and "c" have been removed, leaving "b" as the only item. It never checks what `Next` does on a one-item array. That case is exactly the one the dead-companion test leans on at the game level. So I extend it: `Next` on the single remaining "b" should give "b" again. After that, I add "d" and call `Next`, which should give "d" if new items are appended after the existing ones, as the first three adds suggest. A further `Next` should wrap back to "b". This keeps the rule visible in the pure data structure, and not only through the scene.

Example values make the difference concrete. In the current tab test, a second Tab that moved the selection back to aria but left bruno's halo on would still pass, because only "12" was compared. With the new assertions the same fault fails on `Shown(bruno, "Halo")`. For the array, the current test stops at `Peek()` returning "b" with one item left. The extended test also needs `Next()` then `Peek()` to return "b", `Add("d")` plus `Next()` to return "d", and one more `Next()` to return "b".

None of the existing checks are loosened. The tab test keeps every assertion it had and gains the wrap assertions. The dead-companion test is left as it is, and the new dead-companion Tab test sits beside it rather than inside it. That way its waits do not shift the 5.1-second timing the existing one depends on. The helper's comment refers back to the same frame rule as `Click`'s comment, so both stay true. Nothing outside the test class changes, and the scene, `Input` and the managers are used only the way the file already uses them.

@@ -47,6 +47,17 @@
         Input.mousePosition = new Vector3(x, y);
         // Input is cleared at the end of each frame, so the click counts for exactly one frame.
         BattleScene.Wait(0.1f);
+    }
+
+    private static void Press(KeyCode key, int times = 1)
+    {
+        // Like a click, a press counts for exactly one frame, so each repeated press gets a frame
+        // of its own.
+        for (int i = 0; i < times; i++)
+        {
+            Input.keysDown.Add(key);
+            BattleScene.Wait(0.1f);
+        }
     }
 
     [Fact]
@@ -71,14 +82,25 @@
     [Fact]
     public void TabSelectsTheNextCompanionAndWraps()
     {
-        Input.keysDown.Add(KeyCode.Tab);
-        BattleScene.Wait(0.1f);
+        Press(KeyCode.Tab);
         Assert.Equal("11", Text("Attack"));
         Assert.True(Shown(bruno, "Halo") && !Shown(aria, "Halo") && Shown(bruno, "Hability") && !Shown(aria, "Hability"));
         Assert.Equal(new[] { false, true }, Object.FindObjectsOfType<PartyUI>().Select(entry => Shown(entry, "Selector")));
-        Input.keysDown.Add(KeyCode.Tab);
-        BattleScene.Wait(0.1f);
+        Press(KeyCode.Tab);
         Assert.Equal("12", Text("Attack"));
+        // The wrap restores the whole starting selection, not only the attack shown.
+        Assert.True(Shown(aria, "Halo") && !Shown(bruno, "Halo") && Shown(aria, "Hability") && !Shown(bruno, "Hability"));
+        Assert.Equal(new[] { true, false }, Object.FindObjectsOfType<PartyUI>().Select(entry => Shown(entry, "Selector")));
+    }
+
+    [Fact]
+    public void RepeatedTabsEachMoveTheSelection()
+    {
+        // Three presses, one frame each: aria to bruno, back to aria, and on to bruno again.
+        Press(KeyCode.Tab, 3);
+        Assert.Equal("11", Text("Attack"));
+        Assert.True(Shown(bruno, "Halo") && !Shown(aria, "Halo") && Shown(bruno, "Hability") && !Shown(aria, "Hability"));
+        Assert.Equal(new[] { false, true }, Object.FindObjectsOfType<PartyUI>().Select(entry => Shown(entry, "Selector")));
     }
 
     [Fact]
@@ -144,6 +166,18 @@
         BattleScene.Wait(5.1f);
         // With aria down, the hits land on bruno even though the front share is 100.
         Assert.Equal(120 - 9, bruno.GetComponent<HealthManager>().MyCurrentHealth);
+    }
+
+    [Fact]
+    public void TabSkipsADeadCompanion()
+    {
+        aria.GetComponent<HealthManager>().Damage(1000);
+        Assert.Equal("11", Text("Attack"));
+        // With aria down, bruno is the only one left to select, so no number of presses brings
+        // aria back.
+        Press(KeyCode.Tab, 2);
+        Assert.Equal("11", Text("Attack"));
+        Assert.True(Shown(bruno, "Halo") && !Shown(aria, "Halo") && Shown(bruno, "Hability") && !Shown(aria, "Hability"));
     }
 
     [Fact]
@@ -296,5 +330,14 @@
         array.Remove("c");
         // Removing another item keeps the current one.
         Assert.Equal("b", array.Peek());
+        array.Next();
+        // With a single item left, stepping on comes back to it.
+        Assert.Equal("b", array.Peek());
+        array.Add("d");
+        array.Next();
+        // A new item joins the cycle after the existing ones, and the cycle still wraps.
+        Assert.Equal("d", array.Peek());
+        array.Next();
+        Assert.Equal("b", array.Peek());
     }
 }
